Enter in the purchase-in, sales-out and opening-stock grids carries the user to the next editable cell, but the shared grid helper has no way back. Someone who notices a wrong quantity just after pressing Enter has to reach for the mouse or step through read-only columns. Let the helper also move backwards, meant for Shift+Enter: to the previous editable text cell in the row, then to the last one in a row above, staying put when there is none. Plain Enter must behave exactly as now. The windows will hook up the key separately.

The helper that drives Enter in the document grids only knows one direction. Next_可编辑 accepts a cell when its display index is greater than the given position, and among the candidates it keeps the smallest index. Forward asks it first for the current row and then, if the grid allows adding rows, for the new row starting at -1. Nothing here can answer the opposite question, which editable cell comes before this one, so a window that wants a way back would have to write its own search.

The need follows from how the forward walk feels in use. It skips read-only columns and can land on the new row, so a single Enter may cross several columns or many rows. Arrow keys retrace that one cell at a time, through every column that Enter skips. A backward step that obeys the same rule about which cells count is the natural partner, and it belongs beside Forward because the rule already lives in Next_可编辑.

I prefer giving Next_可编辑 a direction over writing a second search. The test for visible, not read-only and a text box cell is the part that must never differ between the two walks, and two loops would sooner or later drift apart. With the flag false the comparisons are the old ones, greater than the position and then the lowest index; with it true they are mirrored, less than the position and then the highest index. Both calls in Forward pass false, so its choice of cell is the same as before.

The public side is a separate method, Backward, taking only the grid. An extra flag on Forward would be awkward, since the goods button it takes has no meaning when walking back. Reading the modifier keys inside Forward would not help either: the windows call it only when keyData equals Keys.Return, and Shift+Enter arrives as a different value. Until a window calls Backward for Keys.Shift | Keys.Return, users see no difference, and that wiring is a follow-up in the windows themselves.

Take a grid with four columns in display order: goods at 0, a read-only name at 1, quantity at 2 and price at 3. From quantity, the present search looks for an index above 2 and gives price; there is no call that yields goods. Under the new lines the forward call still gives price, while the backward one looks below 2, rejects the read-only name and gives goods. From price, backward gives quantity, because 2 beats 0 when the highest index wins.

Now start on goods in the second row. Nothing lies below index 0, so Backward steps up to the first row and searches with dgv.Columns.Count, here 4, as the position. Display indexes run from 0 to 3, so every column qualifies and price is chosen. The loop goes on upwards while a row offers nothing, which also passes over hidden rows, since their cells are not Visible. On goods in the first row the loop never runs, the current cell stays, and the method still returns true so that the grid does not apply its own handling of the key.

The new row needs care. The comment in Forward says that Mono adds the row as it is left and that the editor's CellEndEdit then looks up its goods, so Forward leaves that row to the grid altogether. Copying that refusal whole would spoil the most useful case, because Forward itself often puts the user on the new row. Backward therefore declines only while a cell of the new row is being edited. With no editor open there is no pending value to commit, and moving away should be no different from clicking another cell. A grid that opens its editor as soon as a cell is entered would still decline there, which I accept as the cautious result.

The focus condition is now needed twice, so I move it into Has_焦点: a current cell exists, and either the grid is focused or that cell is in edit mode. Forward's guard becomes the negation of that or being on the new row, which is the same condition in another order; the null check still comes before CurrentRow is touched. Backward also calls EndEdit before it moves and stays on the cell if the value is refused, so a bad entry cannot be escaped by going back.

A test should pin the example above in both directions, with the columns reordered so that display order and creation order differ. It should also cover the first cell of the first row, a hidden row in between, a refused value that keeps its cell, and the new row both with and without an open editor. The last pair deserves a run on Mono as well, since the existing comment shows that its handling of that row is the delicate part.

@@ -5,6 +5,7 @@
     /// <summary>
     /// 单据表格的回车(采购入库、销售出库、期初库存): 移到本行下一个可编辑的单元格, 本行没有了就到新行的商品格
     /// (表格的新行; 没有新行的表格到它的选择商品按钮), 如同第一版各编辑窗口的 ProcessCmdKey.
+    /// Backward 往回走 (供 Shift+回车): 到本行上一个可编辑的单元格, 本行没有了就到上面行的最后一个.
     /// 又: 打开的编辑框第一次点击全选 (采购入库、期初库存、采购/销售订单、简易/分批盘点).
     /// </summary>
     internal static class ImportDataGridView
@@ -13,7 +14,7 @@
         public static bool Forward(DataGridView dgv, Control btn_选择商品)
         {
             // The new row's Enter stays with the grid: Mono adds the row as it is left, and the editor's CellEndEdit then looks up its goods.
-            if (dgv.CurrentCell == null || dgv.CurrentRow.IsNewRow || (!dgv.Focused && !dgv.IsCurrentCellInEditMode))
+            if (!Has_焦点(dgv) || dgv.CurrentRow.IsNewRow)
             {
                 return false;
             }
@@ -22,10 +23,10 @@
             {
                 return true;
             }
-            DataGridViewCell cell = Next_可编辑(dgv.CurrentRow, dgv.CurrentCell.OwningColumn.DisplayIndex);
+            DataGridViewCell cell = Next_可编辑(dgv.CurrentRow, dgv.CurrentCell.OwningColumn.DisplayIndex, false);
             if (cell == null && dgv.AllowUserToAddRows)
             {
-                cell = Next_可编辑(dgv.Rows[dgv.NewRowIndex], -1);
+                cell = Next_可编辑(dgv.Rows[dgv.NewRowIndex], -1, false);
             }
             if (cell != null)
             {
@@ -38,15 +39,48 @@
             return true;
         }
 
-        /// <summary>行里显示顺序在 int_显示位置 之后的第一个可编辑的文字格</summary>
-        private static DataGridViewCell Next_可编辑(DataGridViewRow row, int int_显示位置)
+        /// <summary>往回走一格, 上面没有可编辑的单元格时留在原处; 由表格处理了返回 true (表格或它的编辑框有焦点时)</summary>
+        public static bool Backward(DataGridView dgv)
+        {
+            // The new row is left only while nothing is being typed in it: its open editor stays with the grid, as in Forward.
+            if (!Has_焦点(dgv) || (dgv.CurrentRow.IsNewRow && dgv.IsCurrentCellInEditMode))
+            {
+                return false;
+            }
+            if (!dgv.EndEdit())
+            {
+                return true;
+            }
+            int int_行 = dgv.CurrentRow.Index;
+            DataGridViewCell cell = Next_可编辑(dgv.CurrentRow, dgv.CurrentCell.OwningColumn.DisplayIndex, true);
+            while (cell == null && int_行 > 0)
+            {
+                int_行--;
+                cell = Next_可编辑(dgv.Rows[int_行], dgv.Columns.Count, true);
+            }
+            if (cell != null)
+            {
+                dgv.CurrentCell = cell;
+            }
+            return true;
+        }
+
+        /// <summary>表格有当前单元格, 且表格或它的编辑框有焦点</summary>
+        private static bool Has_焦点(DataGridView dgv)
+        {
+            return dgv.CurrentCell != null && (dgv.Focused || dgv.IsCurrentCellInEditMode);
+        }
+
+        /// <summary>行里显示顺序在 int_显示位置 之后的第一个可编辑的文字格; bl_往回 时为之前的最后一个</summary>
+        private static DataGridViewCell Next_可编辑(DataGridViewRow row, int int_显示位置, bool bl_往回)
         {
             DataGridViewCell cell_下一个 = null;
             foreach (DataGridViewCell cell in row.Cells)
             {
                 int i = cell.OwningColumn.DisplayIndex;
-                if (i > int_显示位置 && cell.Visible && !cell.ReadOnly && cell is DataGridViewTextBoxCell
-                    && (cell_下一个 == null || i < cell_下一个.OwningColumn.DisplayIndex))
+                if ((bl_往回 ? i < int_显示位置 : i > int_显示位置)
+                    && cell.Visible && !cell.ReadOnly && cell is DataGridViewTextBoxCell
+                    && (cell_下一个 == null || (bl_往回 ? i > cell_下一个.OwningColumn.DisplayIndex : i < cell_下一个.OwningColumn.DisplayIndex)))
                 {
                     cell_下一个 = cell;
                 }
